The title-screen tests cover saving and continuing only through one happy path. Nothing checks that a second save replaces the first, that continue throws away changes made since the last save, or that continue waits for the fade the way the start button does. Nothing checks that the language and music choices come back through a save, or that an empty save resets them. The language buttons are also never pressed twice in a row. Broaden the tests so these save, continue and language behaviours are pinned down, without loosening any existing check.

Today the save and continue tests work like this. `SaveWritesEveryFlagAndShowsTheMarkUntilTheSettingsClose` sets flags 3 and 146, taps `gamesave`, and reads back `flag003`, `flag146` and `flag004`. `ContinueReadsTheSavedFlagsBackAfterARestartAndGoesToRoom1` saves flags 7 and 117 and clears memory with `PlayerLoop.Reset` and `FlagManager.Instance.ResetFlags`. It then adds a `FadeManager`, presses `gameload`, and checks that flags 7 and 117 are back, flag 8 is false, and room1 is active after 1.5 seconds. `ContinueWithNothingSavedReadsEveryFlagAsFalse` shows that a load with no save clears flag 7. That proves a single round trip, but it leaves several things the title screen plainly depends on unchecked.

The first gap is overwriting. Every test saves exactly once, so a `gamesave` that only writes set flags would still pass everything. So would one that skips keys already present. Its comment says an unset flag stores 0, but that is only checked for a key that was never written. I want a case that saves with flag 3 set and flag 4 clear, then flips both and saves again on the same object. `flag003` must then read 0 and `flag004` must read 1. Under the present tests a save that never rewrites an existing key would leave `flag003` at 1, and nothing would notice. The new case catches that.

The second gap is continue without a restart. The existing continue test clears memory first, so it cannot tell a load that writes every flag from one that only sets the flags saved as 1. A player who plays on after saving and then picks continue expects the saved state back. Flags set since then should drop and flags cleared since then should return. The new case saves flag 7, sets flag 8 and clears flag 7 in memory, then presses `gameload` without a reset. It expects flag 7 true and flag 8 false. With the old tests alone, a load that only sets saved-true flags would leave flag 8 at true and pass.

Third, continue's scene change is only checked at 1.5 seconds. The start test pins the fade more tightly. The scene is still title half a second after the press, room1 follows, the `FadeManager` survives, and the button object is gone. Continue goes through the same `FadeManager`, and a load that jumped straight to room1 would pass today. I add a continue case that mirrors the start test. It loads title, creates the `FadeManager` after the scene load as the start test does, presses `gameload`, and expects title at 0.5 seconds and room1 one second later, 1.5 in all. That matches the 1.5 already used by the existing continue test, so it adds no new timing claim beyond "not before half a second". I also check that `gameload` is gone and `FadeManager` still exists. The new-game test relies on objects made by `Make` being findable by their type name, so `GameObject.Find ("gameload")` is the same kind of lookup as `GameObject.Find ("nowload")`.

Fourth, the language and music choices are flags 117 and 116, as the language and music tests say. The player expects them to come back through continue. The existing continue test does check 117 as a bare flag, but not that the text scripts made after the load actually show English. Flag 116 is never set before a save anywhere. The new case sets both and saves through a full restart. It checks that `flag116` was written as 1, that both flags read false after the reset, and that both read true after the press. Then it makes `setumei_seigyo` and `moji_ending` and expects the English texts shown and the Japanese ones hidden, the same pairs the scene-language test uses.

Fifth, the empty-save case only clears flag 7. Since 116 and 117 are the choices a player sees, I set them too before pressing `gameload`. All three must read false afterwards, which means music on and Japanese. The comment that says the load sets flag 7 to false has to grow to name the other two flags, or it becomes incomplete.

Sixth, the language test presses each button once. Pressing the already-active language, or English twice, should be harmless, and a toggle-style handler would fail it. At the end of that test, Japanese is already active. Pressing Japanese again must leave flag 117 false. Pressing English twice must leave it true, and after a frame pass the English title and name texts are visible while `nihon1` is hidden. With a toggling `kotoba_usa`, two presses would leave 117 false and the new assertion would fail. With the current set-only behaviour the test says it has, it passes.

The save test itself gets one more key. Flag 117 is never set there, so `flag117` must read 0. That covers an unset flag with a high index next to the low `flag004` already checked, and it is the key the language round trip relies on.

Several of the new cases need the same opening: save, wipe memory the way a restart would, and put a `FadeManager` back before pressing continue. The existing continue test already does exactly that in four lines around a comment about `Reset` and `ResetFlags`. I fold those lines into one small private helper next to `Press` and call it from both that test and the language-and-music case. The comment moves into the helper's summary so it still explains why only PlayerPrefs holds the flags afterwards. The helper is an instance method because it calls `Make` and `Tap` the same unqualified way the tests do.

I considered using the helper in the new fade case too, but did not. The start test loads title first and then creates the `FadeManager`, and I keep that order so the fade case does not depend on whether a `FadeManager` made before a scene load survives it. That case also does not need a restart at all. Saving flag 7 and pressing continue is enough to reach the fade, so it taps `gamesave` directly and checks that flag 7 is true right after the press.

I also considered a case for new game after a save, to check whether `flog_riset` leaves the saved keys alone. Nothing in these tests says whether a new game is meant to wipe PlayerPrefs, so any assertion there would invent behaviour. I leave it out. The same goes for music: I assert only that flag 116 is saved and restored, and not that `bgm` starts silent when it is made with the flag set. The music test never shows that start-up behaviour.

No existing assertion is removed or weakened. The continue test keeps every check it had, and only its setup lines change to the helper, which does the same work in the same order. The empty-save test's single flag-7 assertion becomes a stricter one that also covers 116 and 117. The language test gains checks after its last existing ones.

Isolation matters for these cases. They assume each test starts with empty PlayerPrefs and cleared flags. The empty-save test already depends on that, so the new cases rely on nothing the file does not already rely on. The overwrite case uses one `gamesave` object for both taps, so it also shows that the same object can save twice.

@@ -15,6 +15,19 @@
 	/// </summary>
 	static void Press (IPointerDownHandler button) => button.OnPointerDown (new PointerEventData ());
 
+	/// <summary>
+	/// Saves the flags as they stand, then clears everything held in memory with Reset and
+	/// ResetFlags, as a restart would, so only PlayerPrefs still holds the saved flags. A
+	/// FadeManager is put back for the scene change that continue starts.
+	/// </summary>
+	void SaveAndRestart ()
+	{
+		Tap (Make<gamesave> ());
+		PlayerLoop.Reset ();
+		FlagManager.Instance.ResetFlags ();
+		new GameObject ("FadeManager").AddComponent<FadeManager> ();
+	}
+
 	[Fact]
 	public void StartFadesToRoom1OnlyOnceTheFadeIsOver ()
 	{
@@ -34,6 +47,27 @@
 		Assert.Equal ("room1", SceneManager.GetActiveScene ().name);
 		Assert.NotNull (GameObject.Find ("FadeManager"));
 		Assert.Null (GameObject.Find ("start"));
+	}
+
+	[Fact]
+	public void ContinueFadesToRoom1OnlyOnceTheFadeIsOver ()
+	{
+		SceneManager.LoadScene ("title");
+		new GameObject ("FadeManager").AddComponent<FadeManager> ();
+		flags [7] = true;
+		Tap (Make<gamesave> ());
+		var button = Make<gameload> ();
+		Frames (0.25f);
+		Press (button);
+		Assert.True (flags [7]);
+		// As with start, the scene is still title half a second in; a second later room1 is
+		// active, the FadeManager is kept and the continue button is gone.
+		Frames (0.5f);
+		Assert.Equal ("title", SceneManager.GetActiveScene ().name);
+		Frames (1f);
+		Assert.Equal ("room1", SceneManager.GetActiveScene ().name);
+		Assert.NotNull (GameObject.Find ("FadeManager"));
+		Assert.Null (GameObject.Find ("gameload"));
 	}
 
 	[Fact]
@@ -73,21 +107,34 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("flag003"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("flag146"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("flag004"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("flag117"));
 		Tap (close);
 		Assert.False (open.camera01.enabled);
 		Assert.False (Visible (save.save1));
 	}
 
 	[Fact]
+	public void SavingAgainReplacesTheEarlierSave ()
+	{
+		var save = Make<gamesave> ();
+		flags [3] = true;
+		Tap (save);
+		Assert.Equal (1, PlayerPrefs.GetInt ("flag003"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("flag004"));
+		// The second save writes every flag again, so a flag cleared since the first save goes
+		// back to 0 rather than keeping its old 1.
+		flags [3] = false;
+		flags [4] = true;
+		Tap (save);
+		Assert.Equal (0, PlayerPrefs.GetInt ("flag003"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("flag004"));
+	}
+
+	[Fact]
 	public void ContinueReadsTheSavedFlagsBackAfterARestartAndGoesToRoom1 ()
 	{
 		flags [7] = flags [117] = true;
-		Tap (Make<gamesave> ());
-		// Reset and ResetFlags clear everything held in memory, so only PlayerPrefs still holds
-		// the saved flags.
-		PlayerLoop.Reset ();
-		FlagManager.Instance.ResetFlags ();
-		new GameObject ("FadeManager").AddComponent<FadeManager> ();
+		SaveAndRestart ();
 		Press (Make<gameload> ());
 		// The press itself reads the flags before any frame runs; the move to room1 follows the
 		// fade frames.
@@ -98,13 +145,29 @@
 	}
 
 	[Fact]
+	public void ContinueDropsChangesMadeSinceTheLastSave ()
+	{
+		// Without a restart the flags are still in memory, and the load still replaces them with
+		// the saved ones: a flag set after the save reads false and one cleared reads true again.
+		flags [7] = true;
+		Tap (Make<gamesave> ());
+		flags [7] = false;
+		flags [8] = true;
+		new GameObject ("FadeManager").AddComponent<FadeManager> ();
+		Press (Make<gameload> ());
+		Assert.True (flags [7]);
+		Assert.False (flags [8]);
+	}
+
+	[Fact]
 	public void ContinueWithNothingSavedReadsEveryFlagAsFalse ()
 	{
-		// With nothing saved, the load sets flag 7 to false, so missing keys read as 0.
-		new GameObject ("FadeManager").AddComponent<FadeManager> ();
-		flags [7] = true;
-		Press (Make<gameload> ());
-		Assert.False (flags [7]);
+		// With nothing saved, the load sets flags 7, 116 and 117 to false, so missing keys read
+		// as 0 and the music and language choices fall back to music on and Japanese.
+		new GameObject ("FadeManager").AddComponent<FadeManager> ();
+		flags [7] = flags [116] = flags [117] = true;
+		Press (Make<gameload> ());
+		Assert.False (flags [7] || flags [116] || flags [117]);
 	}
 
 	[Fact]
@@ -129,6 +192,16 @@
 		Frames (0.25f);
 		Assert.False (Visible (titles.eigo1) || Visible (names.eigo1));
 		Assert.True (Visible (names.nihon1));
+		// Pressing the button of the language already chosen changes nothing, and pressing
+		// English twice in a row still leaves English.
+		Press (japanese);
+		Assert.False (flags [117]);
+		Press (english);
+		Press (english);
+		Assert.True (flags [117]);
+		Frames (0.25f);
+		Assert.True (Visible (titles.eigo1) && Visible (names.eigo1));
+		Assert.False (Visible (names.nihon1));
 	}
 
 	[Fact]
@@ -174,6 +247,24 @@
 	}
 
 	[Fact]
+	public void LanguageAndMusicChoicesComeBackWithContinue ()
+	{
+		// English and music off are flags 117 and 116, so they are saved with the rest and the
+		// load brings them back before any text script runs.
+		flags [116] = flags [117] = true;
+		SaveAndRestart ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("flag116"));
+		Assert.False (flags [116] || flags [117]);
+		Press (Make<gameload> ());
+		Assert.True (flags [116] && flags [117]);
+		var help = Make<setumei_seigyo> ();
+		var ending = Make<moji_ending> ();
+		Frames (0.25f);
+		Assert.False (Visible (help.setunihon1) || Visible (ending.mo1));
+		Assert.True (Visible (help.setueigo1) && Visible (ending.mo2));
+	}
+
+	[Fact]
 	public void LinksOpenTheStoreAndForumPagesAndShareTheGame ()
 	{
 		Tap (Make<url> ());
